While an upgrade runs, the main button offers a rewarded video to finish it, but that offer goes wrong in two cases. If the tab on screen is already at level 10, a click is ignored even though another track is still upgrading. If the upgrade ends before the reward arrives, the reward can be recorded against the next level, which then finishes at once and cannot be sped up. The speed-up should always belong to the upgrade the video was started for, whichever tab is open, with the usual click sound. Buying on a full tab stays blocked.

The speed-up button serves one upgrade at a time, the one whose track is stored under REFORM_TYPE. The click handler mostly knows this: its speed-up branch reads the stored track instead of ReformType. Two decisions around that branch still lean on whatever the screen happens to hold at the moment, and both give a wrong result.

The first is the gate in front of everything. The switch on ReformType sets islevelfull from the level of the tab on screen, and the whole body, including the button sound, sits behind `if (!islevelfull)`. That is a sensible rule for buying, because a full track has nothing left to sell. It is wrong for speeding up, because the running upgrade may belong to a different track.

Take a jet whose plane track is at 10 while a weapon upgrade from level 3 is running, with the plane tab open. ReformType is 1, the stored plane level equals 10, islevelfull becomes true and the handler falls straight through. No sound plays and no video is offered, although startReform is true and the speed-up branch would have picked case 2 correctly. With the condition `startReform || !islevelfull`, the same click gets in, plays the sound and reaches the branch for the weapon upgrade.

The second problem is in the reward callbacks. Accelerate1, Accelerate2 and Accelerate3 build the flag's key when the reward comes back, from planelevel, weaponlevel or skilllevel as those fields stand then. A video takes time and the upgrade is measured against the clock, so the upgrade can complete in between. The level field is probably refreshed when the finished tab is redrawn, and from then on it names the next level, not the one the video was watched for.

With jet id 1 and a weapon upgrade from level 3, the click checks the weapon flag ending in "13". If the upgrade completes and weaponlevel becomes 4 before the callback runs, Accelerate2 writes 1 under the key ending in "14". When the player later pays for the upgrade from level 4, BeginTime finds that flag set and turns needtime into 0, so the upgrade needs no waiting. The click handler also finds the flag used, so that level has lost its own speed-up offer. Under the new lines the key ending in "13" is fixed at the click and is the only one written, so the next level starts clean.

The remedy is to decide once, at the click, which upgrade the video is for, and carry that decision into the callback. The flag's key already identifies it: the track's prefix, the jet id and the level it starts from. So I take the key as a local and pass it along with the result, through a lambda around a single Accelerate. The three near-identical callbacks then have no reason to exist, since the only thing that differs between them is the key.

I considered having each callback check startReform and drop the reward when nothing is running. That covers the simple late case, but it still cannot tell the old upgrade from a new one started in the meantime, and it would discard a reward if the screen has moved to another jet. Saving under the captured key has neither weakness. If the upgrade is already finished, the flag lands on a level that is done, where it should do no harm because levels here only go up.

Zeroing needtime needs more care than saving the flag, because needtime is one field for whatever timer is active now. Accelerate therefore asks GetSpeedUpKey again and clears needtime only if the answer equals the captured key. In the ordinary case they match and the behaviour is what the player has today: needtime drops to 0 and the flag is saved. If another upgrade is active, its remaining time is left alone.

GetSpeedUpKey works from PlayerPrefs rather than from the level fields. It reads REFORM_TYPE for the current jet, then the stored level of that track, and returns null when no track is stored. Reading storage avoids depending on which tab was drawn last, which is the habit that causes the second problem. The key has the same parts in the same order as today, so flags that players already have saved keep working.

BeginTime is the other reader of these flags: each of its three cases tests its own key and zeroes needtime. I want the place that honours the flag and the place that saves it to agree by construction, so those three tests become one after the switch, using the same helper. It has to come after the switch because the cases assign needtime first. When the helper returns null, as for a stored track of 0, the check is skipped, and the existing error for an unknown track still fires in the default case.

The buy side must not loosen. With startReform false, the new condition reduces to exactly the old one, so a click on a full tab still does nothing and stays silent. A failed or skipped video also behaves as before: obj is false, neither the flag nor needtime is touched, and StartAudioSource still runs. The error text for a missing track, 加速失败, remains on the null key.

One visible difference follows from opening the gate. On a full tab with an upgrade running whose speed-up is already used, a click now plays the button sound and then does nothing further. That is already how the other tabs respond, so I consider it consistent. The comment above the switch has to say that the silent case applies only while no upgrade runs, and the one on needtime should describe the single Accelerate.

On the calling side, one menu scenario opens this screen, taps StartOrSpeed and waits 1.1 seconds, and a host adds ReformPlaneCanvas as a component. Neither should notice anything. The removed callbacks are private, and ShowRewardVideoAd already accepts a method taking one bool, so a lambda of that shape should fit the same parameter; a build confirms it.

Tests should pin three things. With the plane track at 10 and a weapon upgrade running, a click on the plane tab must request a video and a granted reward must finish the weapon upgrade. With the reward held back until a weapon upgrade from level 3 has completed, the flag for level 4 must stay unset and the next upgrade must take its configured time. With the plane track at 10 and nothing running, a click must neither charge money nor request a video.

@@ -47,8 +47,8 @@
     private int weaponlevel;
     private int skilllevel;
     /// <summary>
-    /// Seconds the running upgrade needs, set by BeginTime; the Accelerate callbacks set it to 0 so
-    /// the next one-second tick completes the upgrade.
+    /// Seconds the running upgrade needs, set by BeginTime; Accelerate sets it to 0 when the video
+    /// was watched for that upgrade, so the next one-second tick completes it.
     /// </summary>
     private int needtime;
     /// <summary>
@@ -178,8 +178,8 @@
     void ReformStartOrSpeedUp()
     {
 
-        // A click on a tab whose track is already at level 10 does nothing at all, not even the
-        // click sound.
+        // A tab whose track is already at level 10 has nothing to buy, so while no upgrade runs a
+        // click there does nothing at all, not even the click sound.
         switch (ReformType)
         {
             case 1:
@@ -216,7 +216,9 @@
 
 
 
-        if (!islevelfull)
+        // The speed-up face belongs to the running upgrade, which can be on another track, so a
+        // full tab must not block it.
+        if (startReform || !islevelfull)
         {
             MusicCtrl.instance.ButtonClick();
             // Buy path: charges the price the last Show call computed, e.g. 500 money with
@@ -254,75 +256,61 @@
             {
                 // Speed-up path uses the stored track, not the tab on screen, so the video speeds
                 // up whatever is running. A per-level flag allows one speed-up per level; once it
-                // is 1 the click does nothing.
-                int type = PlayerPrefs.GetInt(PrefsString.REFORM_TYPE + planetype.ToString(), 0);
-                switch (type)
-                {
-                    case 1:
-                        if (PlayerPrefs.GetInt(PrefsString.REFORM_PLANE_SPEED_UP + planetype.ToString() + planelevel.ToString(), 0) == 0)
-                        {
-                            MusicCtrl.instance.StopAudioSource();
-                            // Game audio stops before the video; each Accelerate callback restarts
-                            // it whatever the outcome.
-                            AdMgr.Instance.ShowRewardVideoAd(Accelerate1);
-                        }
-                        break;
-                    case 2:
-                        if (PlayerPrefs.GetInt(PrefsString.REFORM_WEAPON_SPEED_UP + planetype.ToString() + weaponlevel.ToString(), 0) == 0)
-                        {
-                            MusicCtrl.instance.StopAudioSource();
-                            AdMgr.Instance.ShowRewardVideoAd(Accelerate2);
-                        }
-                        break;
-                    case 3:
-                        if (PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_SPEED_UP + planetype.ToString() + skilllevel.ToString(), 0) == 0)
-                        {
-                            MusicCtrl.instance.StopAudioSource();
-                            AdMgr.Instance.ShowRewardVideoAd(Accelerate3);
-                        }
-                        break;
-                    default:
-                        Debug.LogError("加速失败");
-                        break;
+                // is 1 the click does nothing. The key is taken now, because the upgrade may finish
+                // before the reward arrives.
+                string key = GetSpeedUpKey();
+                if (key == null)
+                {
+                    Debug.LogError("加速失败");
+                }
+                else if (PlayerPrefs.GetInt(key, 0) == 0)
+                {
+                    MusicCtrl.instance.StopAudioSource();
+                    // Game audio stops before the video; Accelerate restarts it whatever the
+                    // outcome.
+                    AdMgr.Instance.ShowRewardVideoAd(obj => Accelerate(key, obj));
                 }
             }
         }
     }
 
     /// <summary>
-    /// When the reward is granted, needtime becomes 0 so BeginTime's next tick finishes the
-    /// upgrade. The flag is saved so a BeginTime restarted later also zeroes the time for this
-    /// level. A false result only resumes the audio.
-    /// </summary>
-    private void Accelerate3(bool obj)
+    /// Pref key of the one-time speed-up flag for the upgrade stored as running: its track's
+    /// prefix, the jet id and the level it starts from. Null when no upgrade is stored.
+    /// </summary>
+    private string GetSpeedUpKey()
+    {
+        string jet = planetype.ToString();
+        switch (PlayerPrefs.GetInt(PrefsString.REFORM_TYPE + jet, 0))
+        {
+            case 1:
+                return PrefsString.REFORM_PLANE_SPEED_UP + jet + PlayerPrefs.GetInt(PrefsString.REFORM_PLANE_LEVEL + jet, 0).ToString();
+            case 2:
+                return PrefsString.REFORM_WEAPON_SPEED_UP + jet + PlayerPrefs.GetInt(PrefsString.REFORM_WEAPON_LEVEL + jet, 0).ToString();
+            case 3:
+                return PrefsString.REFORM_SKILL_SPEED_UP + jet + PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + jet, 0).ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// key names the upgrade the video was started for. When the reward is granted and that upgrade
+    /// still runs, needtime becomes 0 so BeginTime's next tick finishes it. The flag is saved under
+    /// the same key, so a BeginTime restarted later also zeroes the time, and a reward that comes
+    /// after the upgrade has finished never counts for the next level. A false result only resumes
+    /// the audio.
+    /// </summary>
+    private void Accelerate(string key, bool obj)
     {
         if (obj)
         {
             Debug.LogError("加速啦");
-            needtime -= needtime; //直接完成了
-            PlayerPrefs.SetInt(PrefsString.REFORM_SKILL_SPEED_UP + planetype.ToString() + skilllevel.ToString(), 1);
-        }
-        MusicCtrl.instance.StartAudioSource();
-    }
-
-    private void Accelerate2(bool obj)
-    {
-        if (obj)
-        {
-            Debug.LogError("加速啦");
-            needtime -= needtime; //直接完成了
-            PlayerPrefs.SetInt(PrefsString.REFORM_WEAPON_SPEED_UP + planetype.ToString() + weaponlevel.ToString(), 1);
-        }
-        MusicCtrl.instance.StartAudioSource();
-    }
-
-    private void Accelerate1(bool obj)
-    {
-        if (obj)
-        {
-            Debug.LogError("加速啦");
-            needtime -= needtime; //直接完成了
-            PlayerPrefs.SetInt(PrefsString.REFORM_PLANE_SPEED_UP + planetype.ToString() + planelevel.ToString(), 1);
+            if (key == GetSpeedUpKey())
+            {
+                needtime -= needtime; //直接完成了
+            }
+            PlayerPrefs.SetInt(key, 1);
         }
         MusicCtrl.instance.StartAudioSource();
     }
@@ -534,10 +522,6 @@
                     needtime = 1000;
                     islevelfull = true;
                 }
-                if (PlayerPrefs.GetInt(PrefsString.REFORM_PLANE_SPEED_UP + planetype.ToString() + planelevel.ToString(), 0) == 1)
-                {
-                    needtime -= needtime;
-                }
                 break;
             case 2:
                 if (weaponlevel < 10)
@@ -549,10 +533,6 @@
                 {
                     needtime = 1000;
                     islevelfull = true;
-                }
-                if (PlayerPrefs.GetInt(PrefsString.REFORM_WEAPON_SPEED_UP + planetype.ToString() + weaponlevel.ToString(), 0) == 1)
-                {
-                    needtime -= needtime;
                 }
                 break;
             case 3:
@@ -579,14 +559,16 @@
                     needtime = 1000;
                     islevelfull = true;
                 }
-                if (PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_SPEED_UP + planetype.ToString() + skilllevel.ToString(), 0) == 1)
-                {
-                    needtime -= needtime;
-                }
                 break;
             default:
                 Debug.LogError("改造时间有问题");
                 break;
+        }
+        // Same key the video reward is saved under, so a restarted timer honours it.
+        string speedupkey = GetSpeedUpKey();
+        if (speedupkey != null && PlayerPrefs.GetInt(speedupkey, 0) == 1)
+        {
+            needtime -= needtime;
         }
         // Track 0 means no upgrade is stored, so the coroutine ends without looping.
         if (reformtype == 0)
